The merge check for background focuses only answers yes or no. When a selection cannot be merged, the code that asked has no way to tell the user why, although the command itself rejects such a selection with a proper message at admission. Callers should be able to ask, for a plain list of focus ids and without building a command, what stands in the way of the merge, and get the same wording the command uses, including when an id is no longer in the workspace. The existing yes/no answer must stay exactly as it is.

IsMergeable takes a workspace and a list of ids, resolves what it can, sorts the result by start and returns one boolean. That boolean folds two conditions together: the resolved count equals the requested count, and DescribeIneligibility returns null. DescribeIneligibility already hands back a string when something is wrong, so the explanation exists at the moment the check runs and is thrown away by the comparison with null. The need here is to stop losing that string.

This matters because the workspace canvas view model sets its focusMergeable flag from this check, while the canvas control constructs the command separately. A view that finds the flag false can grey out a menu entry, but it has nothing to put beside it. The only way to get a sentence today is to build the command and let admission reject it, which is a heavy way to ask a question and needs Focus objects where the caller may only hold ids.

I want a public static method, DescribeMergeObstacle, with the same two parameters as IsMergeable and a nullable string as its result: null means the focuses can be merged, anything else is the reason. IsMergeable then becomes a comparison of that result with null. Keeping one body behind both means the flag and the explanation cannot drift apart, which they could if I wrote a second method beside the first and copied the resolving and sorting into it.

Simply making DescribeIneligibility public would be shorter, but it expects a chain of focuses that is already resolved and sorted, and a caller with raw ids would have to repeat that preparation and could get the order wrong. It also has no say about ids that did not resolve. Turning IsMergeable into a method with an out parameter would break the view model's call, so a separate method is the compatible choice. I also considered returning an enum of reasons, but the command speaks in messages already, and an enum would need a second mapping to the same sentences.

The unresolved id is the one case without a string of its own in this path. OfType drops the nulls, and only the count mismatch reveals it. ResolveFocus throws HighLevelValidateException for the same situation with the text "The background focus is not in the workspace." I move that text into a private constant, MissingFocusMessage, and use it in both places. The exception keeps its type and its wording; the new method returns the sentence and does not throw, since asking about a stale selection is an ordinary question.

Take ids A and B where B has been deleted. The chain holds one focus and the list holds two ids, so IsMergeable returns false today and says no more. Afterwards it still returns false, and DescribeMergeObstacle returns the missing-focus sentence. Now take A at start 0 with length 10 and B at start 12 in the same lane. Both resolve, but A does not end where B begins, so IsMergeable is false before and after, and the new method passes on the reason DescribeIneligibility gives. With B at start 10 instead, the result is null and IsMergeable is true.

The order of the checks stays as it is: the count comparison comes first, so a selection that is both incomplete and otherwise unsuitable reports the missing focus. An empty list has matching counts of zero and goes on to DescribeIneligibility, which probably answers that too few focuses are selected. Null arguments still raise ArgumentNullException under the same parameter names, because the guards move with the body and both methods name their parameters alike. An id listed twice resolves twice, and its reason is whatever the chain check says about it; I leave that alone so that the boolean cannot shift.

A test should pin down that the two methods agree for a mergeable pair, a pair with a gap and a list with an unknown id, and that the unknown id yields the same text as the exception from ResolveFocus. For the gap it should compare the returned text with the message of the exception raised at admission, as matching wording is the point of the feature. The opening comment of the file describes IsMergeable as the check on plain ids, so it has to mention the new method too.

@@ -4,7 +4,9 @@
  * dissolved ids. The workspace is reached through a resolver delegate, so the shadow command can
  * run against a clone. Admission rebuilds the chain sorted by start and rejects it with a message
  * unless it has at least two focuses, all in the same background lane, each ending where the next
- * begins. IsMergeable runs the same check on plain ids without building a command.
+ * begins. DescribeMergeObstacle runs the same check on plain ids without building a command and
+ * returns the message, or null when the focuses can be merged. IsMergeable reduces that answer to
+ * yes or no.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 
 public sealed class MergeBackgroundFocusesCommand : GroupCommand
 {
+    /// <summary>
+    /// Shared by the exception for an unresolved focus and by DescribeMergeObstacle, so both
+    /// report a missing focus in the same words.
+    /// </summary>
+    private const string MissingFocusMessage = "The background focus is not in the workspace.";
+
     private readonly IReadOnlyList<FocusId> _dissolvedFocuses;
     /// <summary>
     /// Every step reads the workspace through this delegate, so the shadow command can point the
@@ -56,17 +64,34 @@
 
     public static bool IsMergeable(WorkspaceManager workspace, IReadOnlyList<FocusId> focusIds)
     {
+        return DescribeMergeObstacle(workspace, focusIds) is null;
+    }
+
+    /// <summary>
+    /// Tells why the given focuses cannot be merged, in the words the command itself would use
+    /// when rejecting them, or returns null when they can be merged. The ids may come in any
+    /// order. An id the workspace does not know is reported as an obstacle, not thrown.
+    /// </summary>
+    public static string? DescribeMergeObstacle(
+        WorkspaceManager workspace,
+        IReadOnlyList<FocusId> focusIds)
+    {
         ArgumentNullException.ThrowIfNull(workspace);
         ArgumentNullException.ThrowIfNull(focusIds);
 
         // OfType drops ids the workspace cannot find, so a missing id shows up as a count mismatch
-        // on the next line instead of an exception.
+        // below instead of an exception.
         List<Focus> chain = focusIds
             .Select(workspace.FindFocus)
             .OfType<Focus>()
             .OrderBy(focus => focus.Start)
             .ToList();
-        return chain.Count == focusIds.Count && DescribeIneligibility(workspace, chain) is null;
+        if (chain.Count != focusIds.Count)
+        {
+            return MissingFocusMessage;
+        }
+
+        return DescribeIneligibility(workspace, chain);
     }
 
     protected override Command CreateShadowCommand()
@@ -188,7 +213,7 @@
     private static Focus ResolveFocus(WorkspaceManager workspace, FocusId focusId)
     {
         return workspace.FindFocus(focusId)
-            ?? throw new HighLevelValidateException("The background focus is not in the workspace.");
+            ?? throw new HighLevelValidateException(MissingFocusMessage);
     }
 
     private static Lane ResolveBackgroundLane(WorkspaceManager workspace, FocusId focusId)
